In PictureDisplaySOBaseV0110, the rules for laying out the six range values are spelled out twice, once in ReadActionDataRange and once in WriteActionDataRange. Each method tests DataType for itself and repeats the bare SpecifyMethod bit number for every value. If the two methods ever disagree, a saved record can no longer be read back correctly, and nothing in the code prevents that. Please make one place decide which bit covers which pair of values and which data type sets which type flag, and have both methods follow it. The stored format, field order and values must stay exactly as they are.

ReadActionDataRange in PictureDisplaySOBaseV0110 reads six range values after the SpecifyMethod byte and the two DynamicDummy bytes: RangeValueMin, RangeValueMax, RangeStartPoint, RangeEndPoint, CenterPointX and CenterPointY. Each one goes through ReadForMaxMinStruct, which receives a bit of SpecifyMethod and two type flags. WriteActionDataRange does the mirror image with WriteMaxMinStruct. The two sequences agree today, so there is no wrong output to repair. The weakness is that their agreement rests entirely on two hand-copied sets of rules.

The copies are quite extensive. Each method compares DataType with CharacterDataType.DWordInteger and CharacterDataType.FloatNumber to get isBitInt and isBitReal. Each method also calls BitOperations.GetBitAtPosition six times, with 0 for the min and max pair, 1 for the start and end pair, and 2 for the center pair. That makes twelve bit tests and four type comparisons for what are really three bits and two type facts.

A slip here would be hard to notice. If someone changed the bit for CenterPointY in the writer and forgot the reader, the code would still compile, and a record whose bits 1 and 2 are equal would still round-trip. Only a record in which those bits differ would be written with one flag and read back with another. The flags probably also affect how a value is encoded, so the password group and the attribute block that follow could be misread as well.

I therefore want the decision made once and used by both methods. A small private struct, RangeFlags, holds the five results: IsValueBitOn, IsPointBitOn and IsCenterBitOn for the three bits, and IsBitInt and IsBitReal for the data type. A private method, GetRangeFlags, fills it from actionDataRangeStruct190. The reader and the writer each call it once and pass its fields on. The meaning of bits 0, 1 and 2 then stands in a single method.

I considered going further and describing the whole list of six values once, with one routine that either reads or writes. ReadForMaxMinStruct returns a value, while WriteMaxMinStruct takes one, so such a routine would need a direction switch or a set of delegates. That is heavier than the problem deserves, and it would hide the field order, which is easiest to check when the six calls stand in sequence. Keeping the calls explicit and sharing only the flags solves the part that is easy to get wrong.

Named constants for 0, 1 and 2 would be a smaller step. They would explain the numbers, but each method would still choose a constant for every value and would still carry its own DataType tests. The risk of the two sides drifting apart would remain almost the same. Once each bit number appears only once, next to a comment naming its pair, a constant adds little, so I leave the numbers as plain literals in GetRangeFlags.

One rule stays at the call sites. The start, end and center values always pass false for the real flag, even when the data type is FloatNumber, and only min and max receive the real flag. I keep that literal false in both methods, because it belongs to the individual value and not to the DataType byte. Folding it into the struct would need a second real field that is always false, which would be more confusing than the literal. The reader's comment about this rule stays in place.

Timing matters in the reader. GetRangeFlags looks at whatever DataType and SpecifyMethod hold in actionDataRangeStruct190 at that moment, so it must run after both bytes have been read from the stream. I call it where the type flags are computed now, directly after the DynamicDummy bytes. Calling it at the top of the method would silently use the previous record's bytes or the constructed values. The summary on GetRangeFlags states this requirement, so that nobody moves the call upwards.

In the writer the struct is already complete, so any point before the first WriteMaxMinStruct call would work. I again put the call where the type flags are computed now, after DynamicDummy is written, so that the two methods look alike. Evaluating a bit once instead of twice per pair makes no difference, because the assignments between the calls set only the range value fields and neither SpecifyMethod nor DataType.

As an example, take SpecifyMethod 5 with DataType FloatNumber. Bits 0 and 2 are set and bit 1 is clear. Under the present lines, RangeValueMin and RangeValueMax are read with true, isBitInt false and isBitReal true. RangeStartPoint and RangeEndPoint get false, false, false, and the two center values get true, false, false. Under the new lines, GetRangeFlags yields IsValueBitOn true, IsPointBitOn false, IsCenterBitOn true, IsBitInt false and IsBitReal true, so all six calls receive the same arguments as before.

A second example is SpecifyMethod 2 with DataType DWordInteger. Only bit 1 is set. Today min and max get false for the bit, true for the integer flag and false for the real flag, the start and end points get true, true, false, and the center values get false, true, false. With the shared flags, IsPointBitOn is the only bit field that is true, IsBitInt is true and IsBitReal is false. The arguments to ReadForMaxMinStruct and WriteMaxMinStruct are identical again, so the stored bytes do not change.

A data type that is neither DWordInteger nor FloatNumber leaves both type flags false, as now. Bits of SpecifyMethod above bit 2 are ignored when the range values are laid out, but the whole byte is still read and written, so they survive a round trip. RangeFlags is a private nested struct and GetRangeFlags is private, which means that neither extends what other classes see. The signatures of ReadActionDataRange and WriteActionDataRange stay the same.

PictureDisplaySOBaseV0111 derives from this class and has its own WriteActionDataRange. If that override writes the range values itself, it probably carries another copy of these rules, and that still has to be checked. It keeps working either way, because nothing it can call changes here. If it turns out to repeat the tests, making the flags available to subclasses is a sensible follow-up, but I do not want to widen access before that is known.

A test should pin the bytes and not the helper. I would write a record for each of the eight combinations of bits 0 to 2, crossed with DWordInteger, FloatNumber and one other data type, read it back, and compare all six range values as well as PasswordGroupDisplay. The password group is a good sentinel, because it ends the record and shows any shift in the stream. Comparing the written bytes with those produced before the change would also confirm that the stored format is untouched. The comments on both methods should name GetRangeFlags, so that a future layout change starts there.

@@ -548,6 +548,21 @@
     // for 1.9.0, 1.10.0
     public class PictureDisplaySOBaseV0110: PictureDisplaySOBaseV190
     {
+        #region [ -- members -- ]
+        /// <summary>
+        /// Flags that decide how the six range values are read and written. The three bit fields
+        /// come from SpecifyMethod, the two type fields from DataType.
+        /// </summary>
+        private struct RangeFlags
+        {
+            public bool IsValueBitOn;
+            public bool IsPointBitOn;
+            public bool IsCenterBitOn;
+            public bool IsBitInt;
+            public bool IsBitReal;
+        }
+        #endregion
+
         #region [ -- Constructor -- ]
         /// <summary>
         /// No setup beyond the inherited constructor.
@@ -560,7 +575,8 @@
         /// Reads the longer action record into actionDataRangeStruct190, with no version check. Its
         /// layout matches the first class up to the four dynamic devices. It then adds a source
         /// device, data type, specify-method flags, two filler bytes and six range values, before
-        /// the same attribute block and password group. WriteActionDataRange writes the same order.
+        /// the same attribute block and password group. WriteActionDataRange writes the same order,
+        /// and both methods take the flags for the range values from GetRangeFlags.
         /// </summary>
         protected override void ReadActionDataRange(ref BinaryReaderEx rw)
         {
@@ -619,49 +635,32 @@
                 rw.ReadByte();
             actionDataRangeStruct190.DynamicDummy[1] =
                 rw.ReadByte();
-            // DataType selects the type flags passed to the range reads: isBitInt for DWordInteger
-            // and isBitReal for FloatNumber. At most one of them is true, because DataType holds a
-            // single value.
-            bool isBitInt = (actionDataRangeStruct190.DataType ==
-                (byte)CharacterDataType.DWordInteger);
-            bool isBitReal = actionDataRangeStruct190.DataType ==
-                (byte)CharacterDataType.FloatNumber;
-
-            // Min and max share bit 0 of SpecifyMethod and are the only pair given isBitReal. Min
-            // must be read before max to keep the stream order.
+            // DataType and SpecifyMethod have both been read by now, so the flags can be derived.
+            RangeFlags rangeFlags = GetRangeFlags();
+
+            // Min and max are the only pair given the real flag. Min must be read before max to
+            // keep the stream order.
             actionDataRangeStruct190.RangeValueMin =
                 ReadForMaxMinStruct(
-                    BitOperations.GetBitAtPosition(
-                        actionDataRangeStruct190.SpecifyMethod, 0),
-                    rw, isBitInt, isBitReal);
+                    rangeFlags.IsValueBitOn, rw, rangeFlags.IsBitInt, rangeFlags.IsBitReal);
             actionDataRangeStruct190.RangeValueMax =
                 ReadForMaxMinStruct(
-                    BitOperations.GetBitAtPosition(
-                        actionDataRangeStruct190.SpecifyMethod, 0),
-                    rw, isBitInt, isBitReal);
-            // Start and end points share bit 1 and never take the real flag. With a FloatNumber
+                    rangeFlags.IsValueBitOn, rw, rangeFlags.IsBitInt, rangeFlags.IsBitReal);
+            // Start and end points never take the real flag. With a FloatNumber
             // data type, both type flags are therefore false here.
             actionDataRangeStruct190.RangeStartPoint =
                 ReadForMaxMinStruct(
-                    BitOperations.GetBitAtPosition(
-                        actionDataRangeStruct190.SpecifyMethod, 1),
-                    rw, isBitInt, false);
+                    rangeFlags.IsPointBitOn, rw, rangeFlags.IsBitInt, false);
             actionDataRangeStruct190.RangeEndPoint =
                 ReadForMaxMinStruct(
-                    BitOperations.GetBitAtPosition(
-                        actionDataRangeStruct190.SpecifyMethod, 1),
-                    rw, isBitInt, false);
-            // Center X and Y share bit 2, also without the real flag.
+                    rangeFlags.IsPointBitOn, rw, rangeFlags.IsBitInt, false);
+            // Center X and Y are also read without the real flag.
             actionDataRangeStruct190.CenterPointX =
                 ReadForMaxMinStruct(
-                    BitOperations.GetBitAtPosition(
-                        actionDataRangeStruct190.SpecifyMethod, 2),
-                    rw, isBitInt, false);
+                    rangeFlags.IsCenterBitOn, rw, rangeFlags.IsBitInt, false);
             actionDataRangeStruct190.CenterPointY =
                 ReadForMaxMinStruct(
-                    BitOperations.GetBitAtPosition(
-                        actionDataRangeStruct190.SpecifyMethod, 2),
-                    rw, isBitInt, false);
+                    rangeFlags.IsCenterBitOn, rw, rangeFlags.IsBitInt, false);
 
             // The attribute block, reserved byte, filler and password group follow as in the first
             // class's newer layout.
@@ -702,6 +701,30 @@
         }
 
         /// <summary>
+        /// Derives the range flags from the DataType and SpecifyMethod values that
+        /// actionDataRangeStruct190 holds at the time of the call. A reader must therefore have
+        /// read both bytes first.
+        /// </summary>
+        private RangeFlags GetRangeFlags()
+        {
+            RangeFlags flags = new RangeFlags();
+            // Each bit covers one pair: bit 0 min and max, bit 1 the start and end points, bit 2
+            // center X and Y.
+            flags.IsValueBitOn = BitOperations.GetBitAtPosition(
+                actionDataRangeStruct190.SpecifyMethod, 0);
+            flags.IsPointBitOn = BitOperations.GetBitAtPosition(
+                actionDataRangeStruct190.SpecifyMethod, 1);
+            flags.IsCenterBitOn = BitOperations.GetBitAtPosition(
+                actionDataRangeStruct190.SpecifyMethod, 2);
+            // At most one type flag is true, because DataType holds a single value.
+            flags.IsBitInt = actionDataRangeStruct190.DataType ==
+                (byte)CharacterDataType.DWordInteger;
+            flags.IsBitReal = actionDataRangeStruct190.DataType ==
+                (byte)CharacterDataType.FloatNumber;
+            return flags;
+        }
+
+        /// <summary>
         /// These overrides return the same fields from actionDataRangeStruct190, so any inherited
         /// code that calls the getters reads this class's struct.
         /// </summary>
@@ -752,7 +775,8 @@
 
         /// <summary>
         /// Writes actionDataRangeStruct190 in the order ReadActionDataRange reads it. Any field
-        /// added to one must be added to the other at the same position.
+        /// added to one must be added to the other at the same position. A change to the range
+        /// flags belongs in GetRangeFlags, which serves both.
         /// </summary>
         protected override void WriteActionDataRange(
             ref BinaryWriterEx bw)
@@ -789,43 +813,34 @@
             bw.WriteByte(actionDataRangeStruct190.SpecifyMethod);
             bw.Write(actionDataRangeStruct190.DynamicDummy);
 
-            // The same DataType test as on read, so each range value is written with the flags it
+            // The same flags as on read, so each range value is written with the flags it
             // will be read back with.
-            bool isBitInt = (actionDataRangeStruct190.DataType ==
-            (byte)CharacterDataType.DWordInteger);
-            bool isBitReal = actionDataRangeStruct190.DataType ==
-                (byte)CharacterDataType.FloatNumber;
+            RangeFlags rangeFlags = GetRangeFlags();
             // Each WriteMaxMinStruct call mirrors one ReadForMaxMinStruct call, with the same
             // SpecifyMethod bit, the same type flags and the same order: min, max, start, end,
             // center X, center Y.
             WriteMaxMinStruct(
-                BitOperations.GetBitAtPosition(
-                    actionDataRangeStruct190.SpecifyMethod, 0),
+                rangeFlags.IsValueBitOn,
                 ref bw,
                 actionDataRangeStruct190.RangeValueMin,
-                isBitInt, isBitReal);
+                rangeFlags.IsBitInt, rangeFlags.IsBitReal);
             WriteMaxMinStruct(
-                BitOperations.GetBitAtPosition(
-                    actionDataRangeStruct190.SpecifyMethod, 0),
+                rangeFlags.IsValueBitOn,
                 ref bw,
                 actionDataRangeStruct190.RangeValueMax,
-                isBitInt, isBitReal);
+                rangeFlags.IsBitInt, rangeFlags.IsBitReal);
             WriteMaxMinStruct(
-                BitOperations.GetBitAtPosition(
-                    actionDataRangeStruct190.SpecifyMethod, 1), ref bw,
-                actionDataRangeStruct190.RangeStartPoint, isBitInt, false);
+                rangeFlags.IsPointBitOn, ref bw,
+                actionDataRangeStruct190.RangeStartPoint, rangeFlags.IsBitInt, false);
             WriteMaxMinStruct(
-                BitOperations.GetBitAtPosition(
-                    actionDataRangeStruct190.SpecifyMethod, 1), ref bw,
-                actionDataRangeStruct190.RangeEndPoint, isBitInt, false);
+                rangeFlags.IsPointBitOn, ref bw,
+                actionDataRangeStruct190.RangeEndPoint, rangeFlags.IsBitInt, false);
             WriteMaxMinStruct(
-                BitOperations.GetBitAtPosition(
-                    actionDataRangeStruct190.SpecifyMethod, 2), ref bw,
-                actionDataRangeStruct190.CenterPointX, isBitInt, false);
+                rangeFlags.IsCenterBitOn, ref bw,
+                actionDataRangeStruct190.CenterPointX, rangeFlags.IsBitInt, false);
             WriteMaxMinStruct(
-                BitOperations.GetBitAtPosition(
-                    actionDataRangeStruct190.SpecifyMethod, 2), ref bw,
-                actionDataRangeStruct190.CenterPointY, isBitInt, false);
+                rangeFlags.IsCenterBitOn, ref bw,
+                actionDataRangeStruct190.CenterPointY, rangeFlags.IsBitInt, false);
 
             // The attribute block, reserved byte, filler and password group close the record, as
             // in the reader.
